When CubeCalibrate fails to find a camera, it does not leave the camera alone. It has already replaced the viewport, the view height and sometimes K. R, t and the GL matrices still belong to the previous camera. After such a failure, Project and UnProject flip y with a height that does not match their viewport. Serialize writes a K that does not belong with R and t, and any later rebuild of the GL matrices mixes the two cameras. A failed calibration should change only the calibrated flag (and return a null cuboid). The last good camera and its view size should stay whole.

CubeCalibrate starts by setting calibrated to false. It then clones the incoming viewport into the field and stores the new view height, and only after that asks Focal whether a camera exists at all. If the focal length is NaN it returns. Otherwise it overwrites K with the new intrinsics and back-projects o and the vanishing points through that K. It then walks the three room points, and it can still return early if an edge length is not above 1e-9 or is infinite. Only on the last few lines does it assign R and t, build the cuboid, set calibrated and call GetGLMatrices. Every early return therefore leaves a mixed state. The viewport and view height always come from the new call. K comes from the new call if the focal test passed. R, t, projection, modelView, the gl arrays and the OpenGLProjector window all come from whatever call last succeeded.

The mixture is visible to callers. Project takes window coordinates from the old projector and old viewport, then subtracts them from viewHeight, which now belongs to the new call. Take a successful calibration in an 800 by 600 view, then a resize to {0, 0, 800, 700} with height 700 while z sits on o. The third edge length is 0, so the call returns. viewHeight is now 700, but the window still maps into a 600 high viewport, so every projected point lands 100 pixels lower than it should. The same failure also leaves K from the 800 by 700 frame. Serialize would then write that K next to the old R and t. Callers do rebuild matrices through GetGLMatrices(width, height, ...), and that would put the new K in front of the old pose.

The simplest cause is that shared fields are used as scratch space during the attempt. Back reads K, and Focal reads the viewport through Centre. That is why the method has to write those fields before it knows the attempt will work. So I want the attempt to run entirely on locals and commit K, R, t, the viewport and the view height together on the one path that succeeds.

I considered saving the old K, viewport and height at the top and putting them back before each return. That needs a restore on every exit, and any future early return would quietly bring the bug back. I also considered finishing the GL rebuild even on failure, but a failure means there is no R or t to build from, so that is not an option. Working on locals makes the failure paths trivially correct, because they never touched anything.

To work on locals, Back has to take the intrinsics as an argument. It becomes static over a k array, and all four calls in CubeCalibrate pass the local k. Focal has to take the principal point instead of reading the field. I add a static Centre over a given viewport, and keep the parameterless Centre as a thin call on the field so AxisDir keeps working against the stored view. AxisDir now takes its centre first and hands it to Focal. That computes the same numbers in a different order, so room-point editing is unaffected. In CubeCalibrate, the parameter named viewport shadows the field. So Centre(viewport) there uses the incoming one, which is the frame the new camera should be solved in.

On success the behaviour is the same as now. K gets the freshly built array. The field viewport gets a clone of the argument and viewHeight gets height, both before GetGLMatrices. UpdateModelView then builds the OpenGLProjector from the new viewport as before. R is still filled from the signed and possibly swapped axes, and t is still d0 over scale. Take viewport {0, 0, 800, 600} with vx at (-200, 100) and vy at (1000, 100). The centre is (400, 300) and the two offsets are (-600, -200) and (600, -200). Their dot product is -320000, so f is the square root of 320000, about 565.7, exactly as the present Focal gives. The K, the cuboid and the matrices come out identical.

On failure the difference is that nothing but calibrated and the null cuboid changes. In the resized example above, viewHeight stays 600 and matches the window's viewport, so Project keeps returning the old camera's image positions. K stays the one that goes with R and t, so Serialize and any later GetGLMatrices call describe a single camera. The difference a caller can notice is that a failed call no longer adopts the new view size. I state that in the method's comment, which now says what stays put, and I reword the Focal comment for its new parameter.

Edge cases: if the very first calibration fails, K stays all zeros and the viewport stays the one Init set, where before the viewport was replaced. Callers gate drawing on calibrated, which is still false, so this probably matters only to code that reads Camera.viewport directly. DeSerialize is untouched and still writes K and R in place. That is harmless, because after a success K is the local array and shared with nothing. Parallel calibrators still make Focal NaN through the infinity and NaN checks and return before k is built.

A test should calibrate the known box successfully and record Project of one corner, the viewport and the gl projection array. It should then move z onto o and call CubeCalibrate again with a taller view height. It should assert that calibrated is false, the cuboid is null, and the recorded values are unchanged. A second case with parallel calibrators should check the same through the early focal failure. The existing eye-position check pins down that the success path is unchanged.

@@ -128,14 +128,18 @@
 
         Vector2d Centre()
         {
+            return Centre(viewport);
+        }
+
+        static Vector2d Centre(int[] viewport)
+        {
             return new Vector2d(viewport[2] / 2.0, viewport[3] / 2.0);
         }
 
-        // The focal length that makes the two vanishing directions orthogonal; NaN if no finite
-        // one does.
-        double Focal()
-        {
-            Vector2d c = Centre();
+        // The focal length that makes the two vanishing directions orthogonal about the
+        // principal point c; NaN if no finite one does.
+        double Focal(Vector2d c)
+        {
             double f2 = -(vx - c).Dot(vy - c);
             return f2 > 0 && !double.IsInfinity(f2) ? Math.Sqrt(f2) : double.NaN;
         }
@@ -146,18 +150,18 @@
         {
             if (i < 2)
                 return ((i == 0 ? vx : vy) - o.pos).Normalize();
-            double f = Focal();
+            Vector2d c = Centre();
+            double f = Focal(c);
             if (double.IsNaN(f))
                 return new Vector2d(0, 1);
-            Vector2d c = Centre();
             Vector3d r3 = new Vector3d(vx.x - c.x, vx.y - c.y, f).Cross(new Vector3d(vy.x - c.x, vy.y - c.y, f));
             return new Vector2d(f * r3.x + (c.x - o.pos.x) * r3.z, f * r3.y + (c.y - o.pos.y) * r3.z).Normalize();
         }
 
-        // The ray K^-1 (p, 1) through an image point.
-        Vector3d Back(Vector2d p)
-        {
-            return new Vector3d((p.x - K[2]) / K[0], (p.y - K[5]) / K[4], 1);
+        // The ray k^-1 (p, 1) through an image point for the intrinsics k.
+        static Vector3d Back(double[] k, Vector2d p)
+        {
+            return new Vector3d((p.x - k[2]) / k[0], (p.y - k[5]) / k[4], 1);
         }
 
         // With o at camera point d0, the a for which d0 + a r comes nearest the ray q.
@@ -170,27 +174,27 @@
         // The axes are the back-projected vanishing points (z their cross product), each signed
         // so that its room point lies on the positive side; the world scale makes the o-x edge 1.
         // If x, y, z up would be left-handed, x and y change roles. The box has o at the origin
-        // and its edges through the room points. Cuboid stays null when there is no camera.
+        // and its edges through the room points. Cuboid stays null when there is no camera, and
+        // then only calibrated changes: K, R, t, the viewport, the view height and the GL matrices
+        // keep describing the last camera that was found.
         public void CubeCalibrate(int[] viewport, int height, out Cuboid cuboid)
         {
             cuboid = null;
             calibrated = false;
-            this.viewport = (int[])viewport.Clone();
-            viewHeight = height;
-            double f = Focal();
+            Vector2d c = Centre(viewport);
+            double f = Focal(c);
             if (double.IsNaN(f))
                 return;
-            Vector2d c = Centre();
-            K = new[] { f, 0, c.x, 0, f, c.y, 0, 0, 1 };
-            Vector3d d0 = Back(o.pos);
-            var r = new[] { Back(vx).Normalize(), Back(vy).Normalize(), new Vector3d() };
+            var k = new[] { f, 0, c.x, 0, f, c.y, 0, 0, 1 };
+            Vector3d d0 = Back(k, o.pos);
+            var r = new[] { Back(k, vx).Normalize(), Back(k, vy).Normalize(), new Vector3d() };
             var len = new double[3];
             Point2[] p = { x, y, z };
             for (int i = 0; i < 3; i++)
             {
                 if (i == 2)
                     r[2] = r[0].Cross(r[1]);
-                len[i] = EdgeLength(d0, r[i], Back(p[i].pos));
+                len[i] = EdgeLength(d0, r[i], Back(k, p[i].pos));
                 if (len[i] < 0)
                 {
                     r[i] = -1 * r[i];
@@ -205,11 +209,14 @@
                 Vector3d tr = r[0]; r[0] = r[1]; r[1] = tr;
                 double tl = len[0]; len[0] = len[1]; len[1] = tl;
             }
+            K = k;
             R = new double[9];
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                     R[3 * i + j] = r[j][i];
             t = d0 / scale;
+            this.viewport = (int[])viewport.Clone();
+            viewHeight = height;
             cuboid = Utils.FindBoundingBox(new List<Vector3d> { new Vector3d(), new Vector3d(len[0], len[1], len[2]) / scale });
             calibrated = true;
             GetGLMatrices(viewport[2], viewport[3], zNear, zFar);
